When the pixel-precise collision test fails while reading texture data, every overload of DetectCollision throws the same bare message telling the caller to call ScanTextureDataForPreciseCollision first. The exception that actually happened is thrown away. Nothing says which target was being tested, which pixel was reached, which of the two sprites failed, or whether the data was missing or merely too short for the computed index. That makes frame or bounds mistakes look like a missing scan. The failure should keep its current first sentence and type, keep the original exception attached, and say where and why it happened.

In each of the three precise paths, the pixel scan reads one Color from this.TextureData and one from target.TextureData inside a try block. The index is a frame-aware expression built from Texture.Width, CurrentFrame, Bounds and the current x and y. The bare catch turns anything that goes wrong there into new Exception("Call ScanTextureDataForPreciseCollision method first."). The comment in the MultipleAutomaticSprite overload admits this directly: the original is not kept.

That message is right in only one case, when TextureData was never filled. The same catch also takes an IndexOutOfRangeException from a bad index. That index can come from a CurrentFrame that runs past the sheet, from Bounds that do not match the frame size, or from a target rectangle whose Height and Width are used as the frame size for the target. It can also take a NullReferenceException from a null Texture. In every one of those cases the developer is told to call a method they have probably already called. The stack trace ends at the throw inside UserSprite, so nothing points back to the real fault.

The weakness is diagnostic, so I want the thrown exception to carry the facts the catch already has in hand. Those facts are the kind of target, which instance of a MultipleAutomaticSprite was tested, the pixel coordinates, the two computed indices, and whether either TextureData is null. The original exception should go along as InnerException. The exception type stays System.Exception and the message still begins with the exact sentence it has today. Any caller that catches Exception, or shows or matches the start of the message, sees no difference in kind.

The code offers one alternative: drop the catch and let the raw IndexOutOfRangeException or NullReferenceException escape. That changes which exception type callers get, and it loses the hint about ScanTextureDataForPreciseCollision, which is the most likely cause. Another option is a debug-output line before the rethrow. That leaves the exception itself as empty as before, and on the phone the exception is what gets seen. Wrapping keeps both the hint and the cause.

To report the indices, I need them to exist outside the try. I declare selfIndex and targetIndex just before each try, starting at -1. Inside the try I assign each one from the unchanged expression and then index with it. The order of work stays the same: the self index is computed and read first, then the target index. So the report shows how far the lookup got. If selfIndex is still -1, the failure came while computing it, for example a null Texture on this sprite. If selfIndex is set but targetIndex is -1, the failure was reading this.TextureData or computing the target index. The whole computation stays inside the try, so a null Texture is still caught and wrapped as it is now, not escaping as a bare NullReferenceException.

The three catch blocks would otherwise repeat the same formatting, so I put one private static helper at the end of the class. It takes the target kind, the instance number (-1 when there is only one), x, y, both indices, two null flags, and the inner exception, and it returns the Exception to throw. Each catch becomes catch (Exception ex) followed by a throw of what the helper returns. The helper only uses string.Format, GetType and the Exception constructor that takes an inner exception, all from the base library. The null flags are checked with TextureData == null in the catch, which reads a member the code already reads.

I first considered passing the target sprite itself to the helper. But the three target types are only known to me through these overloads. I would have to assume a common base class for them, and I would rather pass plain values and a kind string: "MultipleAutomaticSprite", "SingleAutomaticSprite" or "UserSprite". For the multiple case the instance number i matters, because GetBounds(i, true) decides the rectangle and so the index for that target.

Here is an example using the index comment's own numbers. This sprite has a texture width of 128, 32x32 bounds at (100,50), and frame (1,0), and the scan reaches pixel (105,60), so selfIndex is 1317. Suppose TextureData on this sprite is null and the target is a UserSprite. Today the caller gets "Call ScanTextureDataForPreciseCollision method first." with no inner exception. After the change the message reads "Call ScanTextureDataForPreciseCollision method first. (target: UserSprite, pixel: (105, 60), self index: 1317 [self TextureData is null], target index: -1, cause: NullReferenceException)". The NullReferenceException is attached as InnerException.

Now take the same pixel, but with both arrays filled and the target's index landing past its array end, for instance because its CurrentFrame points one row beyond the sheet. The new message names the target kind, pixel (105, 60), self index 1317, the computed target index, no null markers, and cause IndexOutOfRangeException. That makes it plain that the scan did happen and the frame or bounds are the problem.

Nothing else about the results changes. The alpha threshold of 25, the early break after the first overlapping pixel, the position list and the false result when no visible positions exist all keep their current lines. The shape-only branches through Collision.Intersects are not involved. The comment in the MultipleAutomaticSprite catch becomes false and must say the original is now kept as the inner exception. The header comment also gets a clause saying the exception carries the pixel, the indices and the cause. Callers that delegate to these methods, such as MultipleAutomaticSprite and SingleAutomaticSprite calling back into UserSprite with precise, keep their signatures and return values. Subclasses like Doodle that override DetectCollision are unaffected, since no signature changes.

One edge matters for the message: instance is -1 in the single-target overloads, and the helper leaves the instance number out then, so "instance -1" never appears. The index values are plain ints, and the pixel coordinates can be negative near screen edges. Both format without any culture-dependent grouping at these sizes.

A test should pin down four things. With precise true and TextureData never filled, the thrown exception is still System.Exception, its message starts with the original sentence, and InnerException is a NullReferenceException. With valid data but a CurrentFrame past the sheet, the message contains the pixel and a non-negative self index, and InnerException is an IndexOutOfRangeException. For a MultipleAutomaticSprite target, the message names the failing instance number. Finally, with precise false, nothing is read and no exception is thrown.

@@ -5,7 +5,8 @@
  * precise is true, scans the overlap of the two bounding rectangles pixel by pixel and compares
  * alpha in both sprites' TextureData. The overloads without precise pass false. The precise path
  * needs TextureData filled beforehand, and any failure while reading it surfaces as an exception
- * naming ScanTextureDataForPreciseCollision.
+ * naming ScanTextureDataForPreciseCollision. That exception also reports the target kind, the pixel,
+ * both computed indices and which TextureData is null, and keeps the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,20 @@
 
 						for (int x = left; x < right; x++)
 						{
+							// Indices stay -1 until computed, so the report shows how far the
+							// lookup got before it failed.
+							int selfIndex = -1;
+							int targetIndex = -1;
 							try
 							{
 								// Index into row-major pixel data Texture.Width wide: frame row
 								// band, row within frame, frame column, then column within frame.
 								// Example: width 128, 32x32 bounds at (100,50), frame (1,0), pixel
 								// (105,60) gives 1280 + 32 + 5 = 1317.
-								Color a = this.TextureData[this.Texture.Width * this.CurrentFrame.Y * this.Bounds.Height + this.Texture.Width * (y - this.Bounds.Top) + this.Bounds.Width * this.CurrentFrame.X + x - this.Bounds.Left];
-								Color b = target.TextureData[target.Texture.Width * target.CurrentFrame.Y * rectangle.Height + target.Texture.Width * (y - rectangle.Top) + rectangle.Width * target.CurrentFrame.X + x - rectangle.Left];
+								selfIndex = this.Texture.Width * this.CurrentFrame.Y * this.Bounds.Height + this.Texture.Width * (y - this.Bounds.Top) + this.Bounds.Width * this.CurrentFrame.X + x - this.Bounds.Left;
+								Color a = this.TextureData[selfIndex];
+								targetIndex = target.Texture.Width * target.CurrentFrame.Y * rectangle.Height + target.Texture.Width * (y - rectangle.Top) + rectangle.Width * target.CurrentFrame.X + x - rectangle.Left;
+								Color b = target.TextureData[targetIndex];
 								// A pixel counts as solid only when its alpha exceeds 25 in both
 								// sprites.
 								if (a.A > 25 && b.A > 25)
@@ -97,12 +104,12 @@
 									break;
 								}
 							}
-							catch
+							catch (Exception ex)
 							{
 								// Every exception from the lookups, such as missing data or an
-								// out-of-range index, is replaced by this one and the original is
-								// not kept.
-								throw new Exception("Call ScanTextureDataForPreciseCollision method first.");
+								// out-of-range index, is wrapped in this one; the original is kept
+								// as InnerException and the message names instance, pixel and indices.
+								throw CreatePreciseCollisionException("MultipleAutomaticSprite", i, x, y, selfIndex, this.TextureData == null, targetIndex, target.TextureData == null, ex);
 							}
 						}
 					}
@@ -181,21 +188,25 @@
 
 					for (int x = left; x < right; x++)
 					{
+						int selfIndex = -1;
+						int targetIndex = -1;
 						try
 						{
 							// Same frame-aware index as the other overloads; the target's
 							// rectangle supplies the frame width and height.
-							Color a = this.TextureData[this.Texture.Width * this.CurrentFrame.Y * this.Bounds.Height + this.Texture.Width * (y - this.Bounds.Top) + this.Bounds.Width * this.CurrentFrame.X + x - this.Bounds.Left];
-							Color b = target.TextureData[target.Texture.Width * target.CurrentFrame.Y * rectangle.Height + target.Texture.Width * (y - rectangle.Top) + rectangle.Width * target.CurrentFrame.X + x - rectangle.Left];
+							selfIndex = this.Texture.Width * this.CurrentFrame.Y * this.Bounds.Height + this.Texture.Width * (y - this.Bounds.Top) + this.Bounds.Width * this.CurrentFrame.X + x - this.Bounds.Left;
+							Color a = this.TextureData[selfIndex];
+							targetIndex = target.Texture.Width * target.CurrentFrame.Y * rectangle.Height + target.Texture.Width * (y - rectangle.Top) + rectangle.Width * target.CurrentFrame.X + x - rectangle.Left;
+							Color b = target.TextureData[targetIndex];
 							if (a.A > 25 && b.A > 25)
 							{
 								hasIntersection = true;
 								break;
 							}
 						}
-						catch
-						{
-							throw new Exception("Call ScanTextureDataForPreciseCollision method first.");
+						catch (Exception ex)
+						{
+							throw CreatePreciseCollisionException("SingleAutomaticSprite", -1, x, y, selfIndex, this.TextureData == null, targetIndex, target.TextureData == null, ex);
 						}
 					}
 				}
@@ -261,19 +272,23 @@
 
 					for (int x = left; x < right; x++)
 					{
+						int selfIndex = -1;
+						int targetIndex = -1;
 						try
 						{
-							Color a = this.TextureData[this.Texture.Width * this.CurrentFrame.Y * this.Bounds.Height + this.Texture.Width * (y - this.Bounds.Top) + this.Bounds.Width * this.CurrentFrame.X + x - this.Bounds.Left];
-							Color b = target.TextureData[target.Texture.Width * target.CurrentFrame.Y * rectangle.Height + target.Texture.Width * (y - rectangle.Top) + rectangle.Width * target.CurrentFrame.X + x - rectangle.Left];
+							selfIndex = this.Texture.Width * this.CurrentFrame.Y * this.Bounds.Height + this.Texture.Width * (y - this.Bounds.Top) + this.Bounds.Width * this.CurrentFrame.X + x - this.Bounds.Left;
+							Color a = this.TextureData[selfIndex];
+							targetIndex = target.Texture.Width * target.CurrentFrame.Y * rectangle.Height + target.Texture.Width * (y - rectangle.Top) + rectangle.Width * target.CurrentFrame.X + x - rectangle.Left;
+							Color b = target.TextureData[targetIndex];
 							if (a.A > 25 && b.A > 25)
 							{
 								hasIntersection = true;
 								break;
 							}
 						}
-						catch
-						{
-							throw new Exception("Call ScanTextureDataForPreciseCollision method first.");
+						catch (Exception ex)
+						{
+							throw CreatePreciseCollisionException("UserSprite", -1, x, y, selfIndex, this.TextureData == null, targetIndex, target.TextureData == null, ex);
 						}
 					}
 				}
@@ -304,6 +319,33 @@
 			// Shape-only test against another user sprite.
 			return this.DetectCollision(target, false);
 		}
+
+		/// <summary>
+		/// ピクセル単位の衝突判定で TextureData の読み取りに失敗したときの例外を作る
+		/// </summary>
+		/// <param name="targetKind">衝突判定の対象となったスプライトの種類</param>
+		/// <param name="instance">対象の表示位置の番号、単一なら-1</param>
+		/// <param name="x">走査していたピクセルのX座標</param>
+		/// <param name="y">走査していたピクセルのY座標</param>
+		/// <param name="selfIndex">自分の TextureData の添字、未計算なら-1</param>
+		/// <param name="selfDataMissing">自分の TextureData がnullならtrue</param>
+		/// <param name="targetIndex">対象の TextureData の添字、未計算なら-1</param>
+		/// <param name="targetDataMissing">対象の TextureData がnullならtrue</param>
+		/// <param name="inner">元の例外</param>
+		/// <returns>投げる例外</returns>
+		private static Exception CreatePreciseCollisionException(string targetKind, int instance, int x, int y, int selfIndex, bool selfDataMissing, int targetIndex, bool targetDataMissing, Exception inner)
+		{
+			// The first sentence stays as it always was; the rest tells which sprite, pixel and
+			// lookup failed, and the original exception travels along as InnerException.
+			string target = instance >= 0 ? string.Format("{0} instance {1}", targetKind, instance) : targetKind;
+			string message = string.Format(
+				"Call ScanTextureDataForPreciseCollision method first. (target: {0}, pixel: ({1}, {2}), self index: {3}{4}, target index: {5}{6}, cause: {7})",
+				target, x, y,
+				selfIndex, selfDataMissing ? " [self TextureData is null]" : string.Empty,
+				targetIndex, targetDataMissing ? " [target TextureData is null]" : string.Empty,
+				inner.GetType().Name);
+			return new Exception(message, inner);
+		}
 	}
 
 	#endregion
